The colours that the extended row appearance gives to unselected rows in the property tree are fixed: object rows always get the control background, category rows keep whatever they were given, and names matching the find-as-you-type filter always use the system highlight colour. A host with its own palette cannot adjust any of this.

Let these three colours be chosen through the property's additional information, under the names CategoryRowBackColor, ObjectRowBackColor and FilterMatchForeColor. Where nothing usable is supplied, rows must look exactly as they do today. Selected and unfocused rows must keep their present treatment.

The row callback decides three colours for rows that are neither selected nor unfocused. Object rows receive defaultCategoryBackColor, rows whose node type is "CategoryNode" are assigned their own back colour again, and a row that matches the filter gets SystemColors.Highlight as its fore colour. That last choice is written out twice, once for object and category rows and once for ordinary property rows. None of these consults anything a host could set, so the palette is effectively hard-wired.

The property already has a channel meant for this sort of thing. It keeps a dictionary of additional information, and the remarks on SetAdditionalInformation say that instances can carry information specific to the implementation. The colouring simply never looks there. Reading three well-known names from it closes the gap without a new kind of configuration surface, and the names can be constants on the property so that callers do not have to retype strings.

Constructor parameters would be the obvious alternative, but the tree view creates this property with only itself as the argument, and colours passed at construction could not be changed afterwards. Turning the static default colour into something writable would be worse: it would be shared by every tree with the same type argument. A lookup per instance avoids both problems and leaves the construction call as it is.

I want three names rather than two because the present code treats the two kinds of structural row differently. A single category colour would either recolour category rows that today keep their own, or apply to object rows under a misleading name. With separate names, the fallback for category rows is the back colour already on the appearance, and the fallback for object rows is still the control colour. The filter colour gets one name used in both places, since a match should look the same whichever kind of row it lands on.

Take an unselected, focused object row that arrives with a white background. Today it becomes SystemColors.Control. With ObjectRowBackColor set to Color.LightSteelBlue it becomes LightSteelBlue, and with nothing set it still becomes Control. A category row arriving as Gainsboro stays Gainsboro today and does so afterwards too, unless CategoryRowBackColor is given. A read-only property row whose name matches the filter ends up in the highlight colour now; with FilterMatchForeColor set to Color.DarkOrange it ends up dark orange, because the match is still applied after the grey.

Additional information is untyped, so the lookup has to tolerate anything. A missing entry comes back as null, and a caller may store a string such as "Red" by mistake. Both should fall back to the default rather than throw in the middle of painting. I also treat Color.Empty as not set, which gives a caller an easy way to return to the standard look, as there is no need to remove the entry. Parsing colour names from strings is more than this needs, so only real Color values count.

The conditions around the assignments stay as they are, so selected rows and rows treated as not focused never see the configured colours. The values are read each time the callback runs, so a new colour shows up at the next paint. Storing one does not itself ask the grid to repaint, and a host that changes colours on a live control probably has to invalidate it. It also remains to be checked that nobody already stores unrelated data under these three names, though that seems unlikely.

Tests should pin the defaults first: with no entries, an object row gets SystemColors.Control, a category row keeps its back colour, and a match gets SystemColors.Highlight. Then each name should be set alone to show that it affects only its own case, with the filter colour checked on both an object row and a property row. A string value and Color.Empty should give the default, and a selected row should ignore all three.

@@ -49,6 +49,21 @@
     /// </summary>
     private readonly Dictionary<string, object> additionalInformation;
 
+    /// <summary>
+    /// Name of the additional information with the back color of unselected category rows.
+    /// </summary>
+    internal const string CategoryRowBackColor = "CategoryRowBackColor";
+
+    /// <summary>
+    /// Name of the additional information with the back color of unselected object rows.
+    /// </summary>
+    internal const string ObjectRowBackColor = "ObjectRowBackColor";
+
+    /// <summary>
+    /// Name of the additional information with the fore color of names matching the filter.
+    /// </summary>
+    internal const string FilterMatchForeColor = "FilterMatchForeColor";
+
     #endregion
 
     #region Constructors
@@ -124,6 +139,9 @@
     /// Additional information allows to exchange raw additional knowledge. The meaning of the data
     /// arguments depends on the interface which is exchanged. Note that property instances can
     /// contain additional information which is only available for the specific implementation.
+    /// This implementation reads <see cref="CategoryRowBackColor" />, <see cref="ObjectRowBackColor" />
+    /// and <see cref="FilterMatchForeColor" /> each time a row is styled. Their values have to be of
+    /// type <see cref="Color" />; any other value and <see cref="Color.Empty" /> select the default.
     /// </remarks>
     public override Boolean SetAdditionalInformation(String name, Object v)
     {
@@ -278,12 +296,14 @@
           appearance.Font = categoryFont;
           if (!isSelected && !notFocused)
           {
-            // Category rows keep the colour they were given; other object rows get the control
-            // background so they stand out from property rows.
-            appearance.BackColor = (nodeType == "CategoryNode") ? appearance.BackColor : defaultCategoryBackColor;
+            // Unless configured otherwise, category rows keep the colour they were given and other
+            // object rows get the control background so they stand out from property rows.
+            appearance.BackColor = (nodeType == "CategoryNode")
+              ? this.ColorOrDefault(CategoryRowBackColor, appearance.BackColor)
+              : this.ColorOrDefault(ObjectRowBackColor, defaultCategoryBackColor);
             if(filteredByName)
             {
-              appearance.ForeColor = SystemColors.Highlight;
+              appearance.ForeColor = this.ColorOrDefault(FilterMatchForeColor, SystemColors.Highlight);
             }
           }
 
@@ -316,8 +336,23 @@
         // unselected, focused rows.
         if(filteredByName && !isSelected && !notFocused)
         {
-          appearance.ForeColor = SystemColors.Highlight;
-        }
+          appearance.ForeColor = this.ColorOrDefault(FilterMatchForeColor, SystemColors.Highlight);
+        }
+      }
+
+      /// <summary>
+      /// Gets the color stored as additional information <paramref name="name" />, or
+      /// <paramref name="defaultColor" /> if there is no usable color under that name.
+      /// </summary>
+      private Color ColorOrDefault(String name, Color defaultColor)
+      {
+        Object value = this.extendedRowAppearanceProperty.AdditionalInformation(name);
+        if (value is Color && !((Color)value).IsEmpty)
+        {
+          return (Color)value;
+        }
+
+        return defaultColor;
       }
     }
 
